The totals block under the invoice items can fail to add up. Items filed under tax id 0, items under a rate that is not allowed, and items whose rate ends up with a net base of zero or less are still counted in "Ukupno za uplatu". They never appear in any line above it, though, so "Poreska osnovica" plus "Ukupno PDV" falls short of the amount due, with no explanation on the page. The invoice should show those amounts on their own summary line, so that every item is visible somewhere in the breakdown and the printed figures reconcile.

In makeFak, the item loop adds each item's ukupnoStavka to zbirZa. It also books the item's net amount and VAT into pdvStope at the index taken from idPoreskeStope. The summary loop then runs from index 1 to 9. It prints a base line and a VAT line only when pdvStope[i, 0] > -1 and pdvStope[i, 1] > 0, and it adds only those indices to bezPdv and iznosPdv. The existing comment already admits the gap: index 0 is never listed, so those items count toward zbirZa but not toward bezPdv or iznosPdv. The same happens to a rate that is not allowed (-1) and to a rate whose net base sums to zero or below, which can occur with returns.

Take one item under tax id 0 with ukupnoStavka 50 and ukupnoPDV 0, and one under tax id 1 at 20% with ukupnoStavka 120 and ukupnoPDV 20. Today the page shows "Iznos osnovice 20%: 100,00€" and "PDV iznos 20%: 20,00€". It then shows "Poreska osnovica: 100,00€", "Ukupno PDV: 20,00€" and "Ukupno za uplatu: 170,00€". The reader cannot tell where the other 50,00 comes from. After the change, a line "Van obračuna PDV-a: 50,00€" sits between "Ukupno PDV" and "Ukupno za uplatu", and 100 + 20 + 50 = 170. A second case: an item under a not-allowed tax id with ukupnoStavka 30 and ukupnoPDV 0 is also skipped today. It will show up on the same line as 30,00€.

I want a single extra line, not a per-index breakdown of the skipped ids. The skipped ids have no meaningful rate to print: index 0 has none, a not-allowed rate is -1, and a negative base produces a confusing "osnovica" line. One aggregate line named for what it is fits better. I also define it as exactly "everything the rate lines do not list" rather than only tax id 0. With that definition the reconciliation always holds: bezPdv plus iznosPdv plus the new amount equals zbirZa, apart from floating-point noise. The else branch of the existing if is the natural place for this, because it is the precise complement of the listing condition. Index 0 is seeded before the loop, because the loop starts at 1.

The new amount is the gross figure, pdvStope[i, 1] + pdvStope[i, 2]. That is what zbirZa counted for those items. If a not-allowed rate somehow carried VAT in ukupnoPDV, that VAT must still appear somewhere, or the sum breaks again. Using the net figure alone would reintroduce the mismatch in that case.

The line appears only when the amount is non-zero. Indices that no item used stay at exactly 0.0 in both accumulator columns, so an invoice whose items all fall under listed rates gets exactly 0.0. Such an invoice therefore prints the same summary as today, and a plain != 0.0 test suffices, with no tolerance. A negative amount, for example from a returned item under tax id 0, is still printed, with the sign that the {0:N} format gives it under the sr-Latn-RS culture. Hiding it would break the reconciliation. If positive and negative amounts cancel exactly, the line is omitted, and the totals still agree.

Everything else stays as it is. The per-rate lines, "Poreska osnovica", "Ukupno PDV" and "Ukupno za uplatu" keep their values and order. The new row is added with the same table4 pattern: label in cell 1, amount with the € suffix in cell 2, and not bold. The item table, the header, and the pdvBroj statement are untouched. Callers get the same return value, a path under tmpFolder.

Two comments need updating. The comment above the summary loop must say where index 0 and the other skipped ids now end up. The comment on zbirZa should state the invariant that the summary rows add up to it.

A test should build an invoice with items under tax id 0 and under an allowed rate, and check that the rendered summary contains the new line with the gross sum of the skipped items. It should also check that an invoice with only allowed, positively based rates renders without that line. Where a test reaches the figures directly, the new amount plus bezPdv and iznosPdv should equal zbirZa.

@@ -357,6 +357,8 @@
 
                         row.Cells[10].AddParagraph(String.Format(culture, "{0:N}", toDouble(dr["ukupnoStavka"].ToString())));
                         // zbirZa is the sum of item gross totals and is printed as the amount due.
+                        // The summary lists every item once, either under its rate or in the line
+                        // for amounts outside the VAT calculation, so its rows add up to zbirZa.
                         zbirZa = zbirZa + toDouble(dr["ukupnoStavka"].ToString());
                         
                         int pozicija;
@@ -376,6 +378,8 @@
                 string redZaPdf = "";
                 double bezPdv = 0.0;
                 double iznosPdv = 0.0;
+                // Gross amount of every tax id that the rate lines below do not list.
+                double vanObracuna = 0.0;
 
                 MigraDocCore.DocumentObjectModel.Tables.Table table4 = section.AddTable();
                 table4.Format.Font.Name = "Blogger Sans";
@@ -399,9 +403,11 @@
                 row4.Cells[2].AddParagraph(String.Format(culture, "{0:N}", ukupanPopust) + "€");
                 row4.Format.Font.Bold = false;
 
-                // Index 0 is never listed. Items under tax id 0 therefore count toward zbirZa but
-                // not toward bezPdv or iznosPdv. A rate is shown only if it is allowed and its net
-                // base is above zero.
+                // Index 0 is never given a rate line. Items under tax id 0 count toward zbirZa but
+                // not toward bezPdv or iznosPdv; their gross amount goes to vanObracuna instead. A
+                // rate is shown only if it is allowed and its net base is above zero. Every other
+                // tax id also goes to vanObracuna, so no item drops out of the summary.
+                vanObracuna = pdvStope[0, 1] + pdvStope[0, 2];
                 for (int i = 1; i < 10; i++)
                 {
                     if (pdvStope[i, 0] > -1 && pdvStope[i,1] > 0)
@@ -419,6 +425,12 @@
                         bezPdv += pdvStope[i, 1];
                         iznosPdv += pdvStope[i, 2];
                     }
+                    else
+                    {
+                        // Not allowed, or a net base of zero or less: keep it in the summary as
+                        // part of the amount outside the VAT calculation.
+                        vanObracuna += pdvStope[i, 1] + pdvStope[i, 2];
+                    }
 
                 }
                 row4 = table4.AddRow();
@@ -430,6 +442,16 @@
                 redZaPdf = "Ukupno PDV: ";
                 row4.Cells[1].AddParagraph(redZaPdf);
                 row4.Cells[2].AddParagraph(String.Format(culture, "{0:N}", iznosPdv) + "€");
+
+                // Shown only when some item is left out of the rate lines above. Unused tax ids
+                // stay at exactly 0, so invoices with only listed rates print as before.
+                if (vanObracuna != 0.0)
+                {
+                    row4 = table4.AddRow();
+                    redZaPdf = "Van obračuna PDV-a: ";
+                    row4.Cells[1].AddParagraph(redZaPdf);
+                    row4.Cells[2].AddParagraph(String.Format(culture, "{0:N}", vanObracuna) + "€");
+                }
 
                 row4 = table4.AddRow();
                 row4.Format.Font.Bold = true;
